The edit-contact page loads a localized "is a special character" message on every request but never shows it. When a user types a first or last name holding a character such as a slash, colon or angle bracket, the page sends the contact to the server anyway. The user then gets either a vague unknown-error message or a contact the server handles badly. Saving should refuse such names before anything is sent. The page should show which name field and which character caused the refusal, and keep the user's other edits on the page.

Today the save handler checks only whether the first or last name is empty. If either `Length` is zero it shows `Loc_ErrorMsg_NameZeroLength` and returns. Otherwise it copies every text box into a new `Contact` and calls `ModifyContact`. Any further rule about names is left to the numeric result code. The switch on that code knows 1 (zero length), 2 (name has a space) and 3 (missing credentials). Everything else falls into `Loc_ErrorMsg_UnknownError`.

`PageLocalization` also fills `Loc_Error_IsASpecialCharacter` from the `Contacts_Error_IsASpecialCharacter` resource on every request. Nothing reads it. The resource exists and is translated, so the page was clearly meant to tell the user when a name holds a character it cannot take. The check to go with it is missing.

Consider a last name of "Smith/Jones" with a first name of "Ann". Under the present lines both lengths are nonzero, so the contact is built and sent. Whatever `ModifyContact` does with a slash in the name is out of the user's hands. Probably it either returns a code the switch does not know, which shows the unknown-error text, or it stores a contact whose identity is awkward to address later. Neither tells the user what to fix.

I want the save handler to refuse such a name itself. A refused name should send nothing and leave the user on the page with the posted values intact, the same way the empty-name case and every nonzero result behave now. The message should name the field and the offending character, followed by the localized text.

For the set of refused characters I take a fixed array declared next to the message fields: backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than, vertical bar, hash, percent, ampersand and plus. These are characters that commonly break a path or URL segment or need escaping in one. Since `ModifyContact` works against a URI, they are the likely troublemakers for a contact name. Spaces stay out of the set on purpose. Result code 2 already has its own localized space message, and duplicating that rule here would change which message users see for a space today.

The lookup is `String.IndexOfAny` over that array, wrapped in a small `FindSpecialCharacter` helper that returns the position or -1. I compute the position for both names up front. An empty string gives -1, so computing before the emptiness test is harmless, and the empty check still comes first. A name that is empty gets the zero-length message exactly as now. The first name is checked before the last name, so when both are bad the user sees the first-name problem. Fixing that and saving again then reveals the last-name one. That order matches the order of the fields on the form.

I considered checking every text box. The name fields are the only ones the handler already validates, and the only ones the server's result codes talk about, so they are the ones that probably feed the contact's identity. Refusing a "#" in a street or an "&" in a web address would block ordinary data for no reason. The check stays on the two names.

The message is built in a second helper, `SpecialCharacterMessage`, with a `StringBuilder`. `System.Text` is already imported and otherwise unused here. It writes the field caption, then the character in single quotes, then `Loc_Error_IsASpecialCharacter`. For the caption I reuse `StaticFirstName.Text` or `StaticLastName.Text`. `PageLocalization` sets those on every request before the click handler runs, so they hold the localized caption on postback. When a caption is null or empty, the helper leaves it and its trailing space out, so the message does not start with a stray space.

The character itself goes through `Server.HtmlEncode`. A `Label` writes its `Text` into the page as markup, so a refused "<" or "&" would otherwise vanish or garble the rest of the message. The caption and the localized text are not encoded. They come from the same resources the page already writes raw into other labels, and encoding them could double up any entities a translation contains.

If the resource for the special-character text is missing, `GetString` returns null. Appending null to a `StringBuilder` appends nothing, so the user still sees the field and the character rather than an exception. If `PageLocalization` itself failed earlier in the request, the captions and every message field are unset anyway. That is the existing situation for all the other messages too, and this change does not make it worse.

With the new lines, "Ann" and "Smith/Jones" give a position of -1 for the first name and 5 for the last name. The handler sets `LabelErrorText.Text` to the last-name caption, then "'/'", then the localized text, and returns before any `Contact` is built. "Ann" with an empty last name still shows the zero-length message and sends nothing, as before. "Ann" and "Smith" pass every check and reach `ModifyContact` unchanged. After that the result switch, the redirect on zero and the catch that shows exception messages all behave exactly as they do today.

Several comments become false and need mending. The file header says the save handler "checks both names", which should now say it checks they are filled and free of special characters. The comment above the emptiness test says only empty names are refused here. It now has to describe both refusals, keep the example about "Ann", and add the slash example. The assignment of `Loc_Error_IsASpecialCharacter` in `PageLocalization` gets a short note saying the save handler reads it after the caption and character. The new array gets its own summary explaining why spaces are not in it.

Nothing a caller relies on changes. The page class name, its redirect targets and the session keys stay the same. Neither helper is visible outside the page. `WFContactIssue` still simply redirects to this page.

A test should pin down a handful of cases. A first name holding a refused character shows the first-name caption and that character and never reaches `ModifyContact`. The same holds for the last name. When both are bad, the first-name message wins. An empty name still yields the zero-length message even if the other name holds a refused character. A name with only a space still goes to the server and, on result 2, shows the existing space message. A refused "<" appears in the label as the encoded entity rather than as raw markup. A clean pair of names still redirects to the contact list on a zero result.

@@ -2,7 +2,8 @@
  * Edits the contact whose URI is held in session. The constructor makes Init wire the handlers.
  * Each Page_Load checks the session, then fills labels and the localized error-message fields, and
  * on the first request fills the text boxes from the stored contact. On postback the save handler
- * runs after Load, so those message fields are already set. It checks both names, copies every
+ * runs after Load, so those message fields are already set. It checks that both names are filled
+ * and hold none of the refused special characters, copies every
  * text box into a new Contact and sends it with ModifyContact. A nonzero result code is turned
  * into a message on the page; zero sends the user back to the contact list.
  */
@@ -36,6 +37,14 @@
 		protected string Loc_ErrorMsg_NameZeroLength;
 		protected string Loc_ErrorMsg_MissingCredentials;
 		protected string Loc_Error_IsASpecialCharacter;
+
+		/// <summary>
+		/// Characters SaveChange_Click refuses in the first and last name before the contact is
+		/// sent to ModifyContact. They commonly break or need escaping in a path or URL segment.
+		/// A space is not listed here because ModifyContact already reports it with its own
+		/// result code and message.
+		/// </summary>
+		private static readonly char[] NameSpecialCharacters = new char[] {'\\', '/', ':', '*', '?', '"', '<', '>', '|', '#', '%', '&', '+'};
 
 
 		protected System.Web.UI.WebControls.Label LabelErrorText;		
@@ -173,6 +182,8 @@
 				Loc_ErrorMsg_NameHasSpace = locRM.GetString("Contacts_Error_UnableToCreate_NameFieldSpace");
 				Loc_ErrorMsg_NameZeroLength = locRM.GetString("Contacts_Error_UnableToCreate_NameZeroLength");
 				Loc_ErrorMsg_MissingCredentials = locRM.GetString("Contacts_Error_UnableToCreate_Credentials");
+				// Read by SaveChange_Click, which places the field caption and the refused
+				// character before it.
 				Loc_Error_IsASpecialCharacter = locRM.GetString("Contacts_Error_IsASpecialCharacter");
 				Loc_ErrorMsg_UnknownError = locRM.GetString("All_Error_UnknownError");
 			}
@@ -222,17 +233,64 @@
 			Response.Redirect("WFContactIssue.aspx");
 		}
 
+		/// <summary>
+		/// Returns the position of the first character of the name found in
+		/// NameSpecialCharacters, or -1 when the name has none. An empty name gives -1.
+		/// </summary>
+		private int FindSpecialCharacter(string name)
+		{
+			return name.IndexOfAny(NameSpecialCharacters);
+		}
+
+		/// <summary>
+		/// Builds the message for a name that holds a refused character: the field caption, the
+		/// character in single quotes and the localized special-character text. The character is
+		/// HTML encoded because the label writes its text as markup, so a '<' or '&' would
+		/// otherwise not appear on the page.
+		/// </summary>
+		private string SpecialCharacterMessage(string fieldCaption, char badChar)
+		{
+			StringBuilder message = new StringBuilder();
+
+			if (fieldCaption != null && fieldCaption.Length > 0)
+			{
+				message.Append(fieldCaption);
+				message.Append(" ");
+			}
+			message.Append("'");
+			message.Append(Server.HtmlEncode(badChar.ToString()));
+			message.Append("' ");
+			message.Append(Loc_Error_IsASpecialCharacter);
+
+			return message.ToString();
+		}
+
 		private void SaveChange_Click(object sender, System.EventArgs e)
 		{
 			string newFirstName = TextFirstName.Text;
 			string newLastName = TextLastName.Text;
-
-			// Only empty names are refused here; other name rules are left to ModifyContact's
-			// result code. For example, a first name of "Ann" and an empty last name shows the
-			// zero-length message and sends nothing.
+			int firstNameSpecial = FindSpecialCharacter(newFirstName);
+			int lastNameSpecial = FindSpecialCharacter(newLastName);
+
+			// Empty names are refused first, then names holding one of NameSpecialCharacters,
+			// the first name before the last. Either way nothing is sent and the user stays on
+			// the page with the posted values. Other name rules, such as spaces, are still left
+			// to ModifyContact's result code. For example, a first name of "Ann" and an empty
+			// last name shows the zero-length message, and a last name of "Smith/Jones" shows
+			// the last-name caption with '/' and the special-character message.
 			if (newFirstName.Length == 0 || newLastName.Length == 0  ) 
 			{
 				LabelErrorText.Text =  Loc_ErrorMsg_NameZeroLength;
+				return;
+			}
+			else if (firstNameSpecial >= 0)
+			{
+				LabelErrorText.Text = SpecialCharacterMessage(StaticFirstName.Text, newFirstName[firstNameSpecial]);
+				return;
+			}
+			else if (lastNameSpecial >= 0)
+			{
+				LabelErrorText.Text = SpecialCharacterMessage(StaticLastName.Text, newLastName[lastNameSpecial]);
 				return;
 			}
 			else
